When the SLS post-process goes wrong, the wizard gets an uneven story. If link setup or saving throws, the failure lands in the result. If the warehouse server cannot be opened, or the shared warehouse scripts throw, the exception escapes and no closing message is sent. And when a failure is recorded, the closing message still says the post-process is finished.

We want every failure in post-processing to come back in the result as an unsuccessful run with its exception. The closing message should say in Danish that the run was aborted and during which step. A successful run should read exactly as today.

PostProcess does three pieces of work in a fixed order: it sets up links to the chosen sources, runs the shared scripts through base.PostProcess, and saves the configuration. The method returns a result with a RunSucceeded flag and a list of exceptions, so a caller can reasonably expect any trouble to be found there. Today that holds for only part of the work.

The gaps are easy to place. The configuration logic is fetched and the warehouse server is opened before the first try block, so an exception from either leaves the method. The call to base.PostProcess sits under a RunSucceeded check but has no try around it, and the comment beside it says outright that exceptions thrown inside are not caught. Only link setup and the save have a catch that adds to Exceptions and sets RunSucceeded to false.

The second weakness is the closing message. It is sent unconditionally and always ends in "Postprocess færdig" plus the time. After a caught link failure the scripts and the save are skipped, yet the user reads that the post-process is finished. After an escaped exception the message is not sent at all, so the opening message stands without a counterpart. Neither case says which of the three steps broke.

Take a warehouse server that is down, for a plugin whose DisplayName is "SLS". Under the present lines the opening message goes out, GetSQLServer throws, and the caller gets an exception instead of a result, with no closing message. Under the new lines the same exception is caught, placed in Exceptions, RunSucceeded becomes false, the scripts and the save are skipped, and the closing message reads "SLS::Postprocess afbrudt under opsætning af linkede servere" followed by the time.

As a second example, let the links succeed and let a script throw out of base.PostProcess. Today that exception passes straight through. Afterwards it is recorded in the result, the save does not run, and the closing message names "kørsel af datavarehus-scripts". If base.PostProcess instead returns a result whose RunSucceeded is false, the caller already gets that result today, but together with "færdig". It should still get that same result, now with the aborted message.

That last case shapes the solution, because the shared scripts can fail in two ways: by throwing or by returning an unsuccessful result. Catching exceptions is therefore not enough to know which step failed. I keep the failed step in a small private field, set either by the catch path or by a check right after the base call, and clear it at the start of each run so that a second run on the same instance cannot show a name left over from the first.

The simplest alternative is one try around the whole method. It would collect the exceptions, but it would mix the three steps in one block and still need a separate variable to track how far the run has come. A table of step delegates is the other candidate. For three steps with different needs that is more machinery than the job calls for, and calling base.PostProcess from an anonymous method is awkward in older compilers. Keeping one try per step follows the shape the method already has, and a small helper takes over the repeated recording of a failure.

Opening the server moves inside the link setup try, before anything else there. The link setup is the part that uses the connection, so a connection failure is fairly described as a link setup failure. I keep opening it on every run instead of only when links are really set up, because I would have to check whether GetSQLServer has effects that the later scripts lean on. The order of opening the server and then reading the state's copy is therefore the same as before.

The configuration logic moves down to the save, which is the only place in this method that uses it. This shifts one thing: if fetching it were to fail, that would now show up after links and scripts have run, where today it stops the method at the start. The call probably just hands back an object, so I accept this in return for naming the save step correctly in the message. The exception is recorded there like any other.

The exceptions themselves go into the list unwrapped. Callers may look at their types or texts, and wrapping them only to carry a step name would change what link setup and save failures give today. The step name belongs in the message, which is meant for people. It is in Danish because the existing closing message is, and because the source dialog also asks its questions in Danish. On success the message text stays exactly the same.

Two things still have to be checked outside this method. A caller that today catches an exception from PostProcess will now receive an unsuccessful result, so it must look at RunSucceeded; it probably does already, since link and save failures have always come back that way. Also, if the base were both to record an exception and throw it, the exception would appear twice in the list. I consider that unlikely, and a duplicate is less harmful than a lost failure. I do not empty the exception list at the start of a run, since the present code does not do that either.

A test should pin down each failure point on its own: opening the server, link setup, a throwing base, a base that returns an unsuccessful result, and the save. In every case RunSucceeded must be false, later steps must not run, and the closing message must name the right step. Where something was thrown, exactly that exception object must be in the list; for the unsuccessful base result nothing extra may be added. A full successful run must still send "færdig", also when it follows a failed run on the same instance.

@@ -4,8 +4,9 @@
  * data-warehouse scripts, then saves the configuration. LoadConfiguration switches the plugin over
  * to the plugin info stored in the wizard state when one exists, so later steps work on that copy.
  * PostProcess keeps a fixed order (link setup, base.PostProcess, SaveConfiguration), skips each
- * later step once an earlier one has failed, and collects caught failures in the result's
- * exception list.
+ * later step once an earlier one has failed, and collects every exception thrown by a step in the
+ * result's exception list. Its closing message tells whether the run finished or during which step
+ * it was aborted.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,17 @@
         /// and the flag is reset to empty, so the next post-process runs link setup again.
         /// </summary>
         private const string SourceReplacementLinkSetupCompleteKey = "SLSSourceReplacementLinkSetupComplete";
+
+        // Names of the post-process steps, in the order they run. They are shown to the user in the
+        // closing message when a step fails.
+        private const string LinkSetupStep = "opsætning af linkede servere";
+        private const string ScriptStep = "kørsel af datavarehus-scripts";
+        private const string SaveStep = "lagring af konfiguration";
+
+        /// <summary>
+        /// The step that failed in the latest post-process, or null when no step has failed.
+        /// </summary>
+        private string _failedStep;
 
         public SLS(ILDVPluginInfo thisPluginInfo, GARRORIOState state)
             : base(thisPluginInfo, state)
@@ -69,17 +81,18 @@
             // Sending a message goes through the plugin manager, so SetPluginManager must have run
             // before PostProcess.
             this.PluginManager_PluginMessage(1, _pluginInfo.DisplayName + "::Postprocess " + System.DateTime.Now.ToString());
-            IDataWarehouseConfigLogic dwconfiglogic = ServiceLocator.DataWarehouseSLSPluginConfigLogic();
-            // Opens the warehouse server with both the EDV and the datamart database names. Link
-            // setup below runs against it.
-            ISQLServer server = ServiceLocator.DatabaseServerHelper().GetSQLServer(_stateController.DataWarehouseInfo.ServerInfo, _stateController.DataWarehouseInfo.DataWarehouseEDVName, _stateController.DataWarehouseInfo.DataWarehouseDMName);
 
-            // Starts as a success. Each caught exception below sets this to false and is added to
-            // the result.
+            // Starts as a success. A step that fails sets this to false and leaves its name in
+            // _failedStep, and the steps after it are skipped.
             _postProcessResult.RunSucceeded = true;
+            _failedStep = null;
 
             try
             {
+                // Opens the warehouse server with both the EDV and the datamart database names. Link
+                // setup below runs against it, so a failure to open it counts as a link setup failure.
+                ISQLServer server = ServiceLocator.DatabaseServerHelper().GetSQLServer(_stateController.DataWarehouseInfo.ServerInfo, _stateController.DataWarehouseInfo.DataWarehouseEDVName, _stateController.DataWarehouseInfo.DataWarehouseDMName);
+
                 // Reads the state's copy again so the flag check, link setup and saving all act on
                 // the info held in state.
                 var stateCopy = _stateController.ChosenPluginInfos.GetSpecificPluginInfo(_pluginInfo.IdentityName) as GARRORIOPluginInfo;
@@ -99,15 +112,24 @@
             }
             catch (System.Exception exception)
             {
-                _postProcessResult.Exceptions.Add(exception);
-                _postProcessResult.RunSucceeded = false;
+                RecordStepFailure(LinkSetupStep, exception);
             }
 
             if (_postProcessResult.RunSucceeded)
             {
-                // Scripts run only if link setup succeeded. Exceptions thrown inside
-                // base.PostProcess are not caught here and leave this method.
-                _postProcessResult = base.PostProcess();
+                try
+                {
+                    // Scripts run only if link setup succeeded. The base can report a failure
+                    // through its result as well as by throwing, so both are handled here.
+                    _postProcessResult = base.PostProcess();
+
+                    if (!_postProcessResult.RunSucceeded)
+                        _failedStep = ScriptStep;
+                }
+                catch (System.Exception exception)
+                {
+                    RecordStepFailure(ScriptStep, exception);
+                }
             }
 
             if (_postProcessResult.RunSucceeded)
@@ -115,18 +137,36 @@
                 try
                 {
                     // Saves only after link setup and the scripts have both succeeded.
+                    IDataWarehouseConfigLogic dwconfiglogic = ServiceLocator.DataWarehouseSLSPluginConfigLogic();
                     dwconfiglogic.SaveConfiguration(_pluginInfo, _stateController);
                 }
                 catch (System.Exception exception)
                 {
-                    _postProcessResult.Exceptions.Add(exception);
-                    _postProcessResult.RunSucceeded = false;
+                    RecordStepFailure(SaveStep, exception);
                 }
             }
 
-            this.PluginManager_PluginMessage(1, _pluginInfo.DisplayName + "::Postprocess færdig " + System.DateTime.Now.ToString());
+            if (_postProcessResult.RunSucceeded)
+            {
+                this.PluginManager_PluginMessage(1, _pluginInfo.DisplayName + "::Postprocess færdig " + System.DateTime.Now.ToString());
+            }
+            else
+            {
+                this.PluginManager_PluginMessage(1, _pluginInfo.DisplayName + "::Postprocess afbrudt under " + _failedStep + " " + System.DateTime.Now.ToString());
+            }
 
             return _postProcessResult;
         }
+
+        /// <summary>
+        /// Marks the post-process as failed in the given step. The exception is added to the result
+        /// as it was thrown; the step name is only used in the closing message.
+        /// </summary>
+        private void RecordStepFailure(string step, System.Exception exception)
+        {
+            _failedStep = step;
+            _postProcessResult.Exceptions.Add(exception);
+            _postProcessResult.RunSucceeded = false;
+        }
     }
 }
